When a translation table holds two or more rows with the same category and Id, only the first row counts. Everything in the later ones is lost without a sign, even a text for a language the first row leaves blank. Tables that spread languages over several rows therefore load with gaps, although the texts are in the file. Rows sharing a category and Id should together give one entry, each language taking its text from the earliest row that has one. Texts the first row already supplies, and the order of entries, must stay as they are.

The loop treats every row as a complete entry. It reads Type and Id, builds a new Translation, copies the language cells into it and hands it to the result straight away. The comment beside that last call says what follows: Add rejects a second entry with the same category and Id, so the first such row is kept. The return value of Add is not looked at, so the rejected row disappears along with whatever it held.

Keeping the first row is a sensible rule when two rows disagree about the same language. It is a poor rule when they complement each other. The cause is that the decision is made per row, while the useful unit is a language within an entry. The same comment notes that Ribbon and RibbonItem rows share one category, so a clash does not even need a repeated Type; two different types with the same Id are enough.

Take the header Type,Id,English,Polish with a Ribbon row whose Id is Save, English is Save and Polish is blank, followed by a RibbonItem row whose Id is Save, English is blank and Polish is Zapisz. At present the first row becomes an entry with only an English text, the second is rejected, and Polish is missing. With rows gathered first, the second row finds the existing entry, sees that Polish has no text yet and supplies Zapisz, so one entry carries both languages. If the second row also had Store under English, Save would remain, because the earlier row has already settled English.

I could add each Translation as now and, when a clash occurs, fetch the stored one from the result and top it up. That leans on how the Translator looks entries up and on whether it stores the very object it was given, neither of which this method should assume. Gathering everything before the first Add avoids both questions: the result only ever receives finished entries. It also leaves the rule inside Add alone, which matters if other code fills a Translator by another route.

I also don't want to rely on what Translation.Add does when a language is given twice, since it might overwrite or ignore. So I keep, next to each Translation, a set of the languages that earlier rows have filled, and skip those columns before reading the cell. The set is updated only once a row is finished. That way, if a header names the same language in two columns, both cells of one row are still passed on in column order as they are today, and only later rows are held back.

Blank cells need care, because a blank must not count as filled. The check has to come after the literal backslash sequences are turned into real newlines, as a cell holding nothing but such a sequence ends up as whitespace. Skipping blanks explicitly agrees with the header comment, which already says texts come from non-blank cells, so an entry built from a single row should hold the same texts as before. A row with no texts at all still yields a Translation that is offered to the result.

For the key I use System.Tuple over category and Id. It compares by its components and tolerates a null Id, where a dictionary keyed directly on the string would throw. Ids are compared exactly. If the Translator is looser than that, say about letter case, two such entries would simply both reach Add in their original order and be treated as they are now. Category is probably an enum, which compares by value as this needs; that is worth a quick check.

Order is preserved by holding the translations in a list and letting the dictionary map each key to a position in it. Entries are then added in the order their first rows appear. The memory cost is one small set per entry, which is modest for a table of interface texts. The description at the top of the file also has to change, since it says each row becomes a Translation, and the comment about keeping the first row stops being true.

Tests should pin down the complementary pair above, a conflicting pair where the earlier text wins, and three rows where the language is blank in the first two and supplied by the third. A case with a Ribbon and a RibbonItem row sharing an Id should be included, since merging across those types is a visible consequence. Finally, a table without repeated keys should give the same entries in the same order as it does at present.

@@ -1,7 +1,8 @@
 /*
  * Builds a Translator from a CSV file whose header must contain Type and Id columns, reading every
- * other named column as a language. Each row becomes a Translation whose category comes from
- * Query.Category, with one text per language from the row's non-blank cells. Returns null when the
+ * other named column as a language. Rows that share an Id and a category, as given by
+ * Query.Category, become one Translation, with one text per language taken from the first of those
+ * rows whose cell is non-blank. Returns null when the
  * path is blank or missing, the table can't be read, or either key column is absent.
  */
 using SAM.Core;
@@ -47,7 +48,15 @@
                 languages[i] = lang;
             }
 
-            Translator result = new Translator();
+            // One Translation per category and Id, in the order their first rows appear.
+            List<Translation> translations = new List<Translation>();
+
+            // For the Translation at the same position, the languages earlier rows gave a text to.
+            List<HashSet<string>> languages_Filled = new List<HashSet<string>>();
+
+            // Maps category and Id to a position in the two lists above.
+            Dictionary<System.Tuple<Category, string>, int> indexes = new Dictionary<System.Tuple<Category, string>, int>();
+
             for (int i = 0; i < delimitedFileTable.RowCount; i++)
             {
                 // A row whose Type or Id cell can't be converted is skipped whole.
@@ -59,20 +68,43 @@
                 if (!delimitedFileTable.TryConvert(i, index_Id, out string id))
                     continue;
 
-                Translation translation = new Translation(category, id);
+                System.Tuple<Category, string> key = System.Tuple.Create(category, id);
+                if (!indexes.TryGetValue(key, out int index))
+                {
+                    index = translations.Count;
+                    indexes[key] = index;
+                    translations.Add(new Translation(category, id));
+                    languages_Filled.Add(new HashSet<string>());
+                }
+
+                Translation translation = translations[index];
+                List<string> languages_Row = new List<string>();
                 foreach (KeyValuePair<int, string> keyValuePair in languages)
                 {
+                    // The earliest row with a text for a language wins.
+                    if (languages_Filled[index].Contains(keyValuePair.Value))
+                        continue;
+
                     delimitedFileTable.TryConvert(i, keyValuePair.Key, out string text);
                     // Cells hold line breaks as the literal characters backslash-r backslash-n,
                     // which become real newlines here.
                     text = text?.Replace("\\r\\n", System.Environment.NewLine);
+                    // A blank cell leaves the language open for a later row.
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
                     translation.Add(keyValuePair.Value, text);
+                    languages_Row.Add(keyValuePair.Value);
                 }
 
-                // Add rejects a second entry with the same category and Id, so the first such row
-                // is kept; Ribbon and RibbonItem rows share one category.
+                // Ribbon and RibbonItem rows share one category, so they also fill each other's gaps.
+                languages_Filled[index].UnionWith(languages_Row);
+            }
+
+            // Add rejects a second entry with the same category and Id, so only merged ones go in.
+            Translator result = new Translator();
+            foreach (Translation translation in translations)
                 result.Add(translation);
-            }
 
             return result;
         }
